When the login flow launches a process, its log entries appear only after the process has closed its output. Until then the step blocks the thread it runs on, so a slow launch shows nothing and can look hung.

Log standard output and standard error line by line as each line arrives, without holding a thread in the step while waiting. Each line gets its own entry with the existing "output: " or "err: " prefix and no line ending. Blank error lines are skipped, blank output lines are kept, and a process that prints nothing still gets one bare "output: " entry.

Both loggers follow the same pattern today. ProcessOutputLogger calls ReadToEnd on the process's StandardOutput, then builds one logLocal call from the whole text. ProcessErrorLogger does the same with StandardError, after a check for blank text. ReadToEnd returns only when the stream is closed, so nothing reaches the log while the process is still working. The comment above the output read also says that it runs synchronously inside Invoke, on whichever thread executes the step.

That causes two separate annoyances. The log is useless as a progress display, because the first entry comes at the end. And if the step happens to run on the window's thread, that window stops responding for as long as the process keeps its output open. I have not confirmed which thread it is, but the loggers take a wndLogin, so the user is probably looking at that window while they wait.

The cure for both is to wait for one line at a time asynchronously. StreamReader.ReadLineAsync gives a task per line and a null string at the end of the stream, and FSharpAsync.AwaitTask turns that task into the kind of value these steps already chain. The step then suspends between lines instead of sitting in a read.

I considered ReadToEndAsync, which would be a much smaller change. It would free the thread, but the text would still arrive as one lump at the end, so it solves only half the problem. The OutputDataReceived event on Process would deliver lines, but it works by callback. I would have to bridge those callbacks back into an async, and keep logLocal calls in order, since each one is itself an async that has to finish. Reading, logging and then reading again gets that ordering for free.

The loop needs one shared piece, ReadNextLine, which starts a read and binds the result to a line handler. It is a function from Unit to an async, so it fits as the binder of LogThenReturnBind and ErrorLogBind without altering either of them. Once a line is logged, the binder starts the next read. Two reads never overlap on one stream, which matters because StreamReader does not support that.

The handlers stay separate, because the two streams already have different rules. Standard output is logged even when it is empty, while standard error that is blank produces no entry. One handler with a prefix and a couple of flags would be shorter, but the rules would be harder to see. Two small classes, OutputLineHandler and ErrorLineHandler, keep each rule next to its prefix and still use the existing completion steps at the end of the stream.

Take standard output of "a\r\nb\r\n". Today that gives a single entry, "output: a\r\nb\r\n", once the stream closes. With the new steps there are two entries, "output: a" and then "output: b", each logged after its line has been read. The line endings disappear because ReadLineAsync strips them. For output of just "ok" with no line ending, the entry is "output: ok" both before and after.

Empty output needs deliberate care. Today an empty read gives "output: ", which at least shows that the process ran and said nothing. A plain line loop would lose that, because the first read returns null and there is no line to log. OutputLineHandler therefore carries isFirstRead. If null arrives on the first read it logs the bare prefix, and on any later read it just completes. Without the flag, every non-empty run would gain a stray "output: " at the end.

For standard error, take "fail\r\n  \r\nretry\r\n". The present check looks at the whole text, which is not blank, so one entry contains everything, including the whitespace line. With the check applied per line, the result is "err: fail" and "err: retry", and the middle line is skipped. Text that is blank throughout still gives no entry. Blank lines inside standard output are kept, as "output: ", since that side never filtered anything.

Some limits come with reading by lines. A prompt printed without a line ending shows up only when the line is finished or the stream closes. A lone carriage return also counts as a line end, so a program that redraws a progress figure in place produces one entry per redraw. Both seem acceptable for a log, and both are still earlier than waiting for the end.

Failure behaves a little differently. If StandardOutput is not redirected, the property getter still throws inside Invoke, as it does now. An error during a read, however, now comes through a task, so depending on the FSharp.Core version it may arrive wrapped in an AggregateException. If logLocal fails, the binder is skipped and the rest of the stream goes unread, whereas today the whole text has been read before logging starts. A very talkative process could then stall on a full pipe. I accept that, because carrying on after a failed log call would hide the failure.

On the calling side, the sequence that launches the process wraps each logger in Delay and hands it the same window and process. The constructors and the async<unit> result stay as they are, so that code needs no change. Whether the two asyncs run one after the other or side by side still has to be checked. If they run in sequence, error lines will still wait for output to end, and a process that fills its error pipe first can still stall, exactly as now.

I also want to be sure logLocal keeps running where it expects to. As I understand it, AwaitTask resumes on the synchronization context that was current when the wait began, so a step started on the window's thread should continue there. logLocal probably touches the window, so this is worth trying by hand. The loop should not deepen the stack either, since each read is bound in tail position and the async machinery bounces long chains of continuations.

The comments need attention too. The descriptions of ReturnUnitAsync2, LogThenReturnBind, ReturnSucceedUnit and ErrorLogBind all say that logging happens once and is followed directly by completion, which stops being true. Tests should use a child process that prints a line, pauses and prints another, and check that the first entry appears before the process exits. They should also pin the single bare entry for no output, no trailing bare entry for normal output, and the skipping of blank error lines.

@@ -4,12 +4,13 @@
  * starts the login flow at once on the calling thread. That flow disables the window, fetches a
  * connection string and passes the result to ConnectionStringHandler. Bind classes chain one async
  * to the next through AsyncPrimitives.Bind, and stateless singletons supply asyncs that just
- * complete with unit. Separate loggers read a process's standard output and error and pass the
- * text to logLocal, and small adapters attach or detach RoutedEventHandlers on a Button's Click
- * event.
+ * complete with unit. Separate loggers await a process's standard output and error line by line and
+ * pass each line to logLocal as it arrives, and small adapters attach or detach
+ * RoutedEventHandlers on a Button's Click event.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -320,7 +321,7 @@
 
     /// <summary>
     /// Ignores its argument and returns an async that just finishes with unit; it is used as the
-    /// step after the output log call.
+    /// last step once standard output has ended.
     /// </summary>
     [Serializable]
     internal sealed class ReturnUnitAsync2 : FSharpFunc<Unit, FSharpAsync<Unit>>
@@ -337,8 +338,8 @@
     }
 
     /// <summary>
-    /// Runs the output-log async and then ReturnUnitAsync2. An exception from logLocal skips the
-    /// binder and goes down the activation's exception path.
+    /// Runs the output-log async and then the binder, which reads the next line. An exception from
+    /// logLocal skips the binder and goes down the activation's exception path.
     /// </summary>
     [Serializable]
     internal sealed class LogThenReturnBind : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
@@ -382,17 +383,69 @@
 
         public override FSharpAsync<Unit> Invoke(Unit unitVar)
         {
-            // ReadToEnd blocks until the process closes its output stream, and it runs
-            // synchronously inside Invoke on whichever thread executes this step, before any async
-            // is created.
-            string text = LaunchedProcess.StandardOutput.ReadToEnd();
-
-            // Text is logged even when it is empty; for example, "ok" becomes "output: ok" and an
-            // empty read becomes "output: ".
-            FSharpAsync<Unit> a = mainSplit2.logLocal("output: " + text, wndLog);
-
-            FSharpFunc<Unit, FSharpAsync<Unit>> b = ReturnUnitAsync2.Instance;
-
+            // Lines are awaited one at a time, so this step does not hold its thread while the
+            // process is still running.
+            StreamReader reader = LaunchedProcess.StandardOutput;
+            return new ReadNextLine(reader, new OutputLineHandler(reader, wndLog, true)).Invoke(null);
+        }
+    }
+
+    /// <summary>
+    /// Awaits one line from a redirected stream and passes it to the line handler, which receives
+    /// null once the stream has ended.
+    /// </summary>
+    [Serializable]
+    internal sealed class ReadNextLine : FSharpFunc<Unit, FSharpAsync<Unit>>
+    {
+        public StreamReader reader;
+        public FSharpFunc<string, FSharpAsync<Unit>> lineHandler;
+
+        [DebuggerNonUserCode]
+        internal ReadNextLine(StreamReader reader, FSharpFunc<string, FSharpAsync<Unit>> lineHandler)
+        {
+            this.reader = reader;
+            this.lineHandler = lineHandler;
+        }
+
+        public override FSharpAsync<Unit> Invoke(Unit unitVar)
+        {
+            // The read starts here, so this may be called only after the previous line has been
+            // handled; StreamReader does not support two reads at once.
+            FSharpAsync<string> line = FSharpAsync.AwaitTask<string>(reader.ReadLineAsync());
+            return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind<string, Unit>(line, lineHandler);
+        }
+    }
+
+    /// <summary>
+    /// Logs one line of standard output, blank or not, and then reads the next one.
+    /// </summary>
+    [Serializable]
+    internal sealed class OutputLineHandler : FSharpFunc<string, FSharpAsync<Unit>>
+    {
+        public StreamReader reader;
+        public TaggerLibCSharp.wndLogin wndLog;
+        public bool isFirstRead;
+
+        [DebuggerNonUserCode]
+        internal OutputLineHandler(StreamReader reader, TaggerLibCSharp.wndLogin wndLog, bool isFirstRead)
+        {
+            this.reader = reader;
+            this.wndLog = wndLog;
+            this.isFirstRead = isFirstRead;
+        }
+
+        public override FSharpAsync<Unit> Invoke(string line)
+        {
+            if (line == null)
+            {
+                // A process that printed nothing at all still leaves one bare "output: " entry.
+                return isFirstRead
+                    ? mainSplit2.logLocal("output: ", wndLog)
+                    : ReturnUnitAsync2.Instance.Invoke(null);
+            }
+
+            FSharpAsync<Unit> a = mainSplit2.logLocal("output: " + line, wndLog);
+            FSharpFunc<Unit, FSharpAsync<Unit>> b = new ReadNextLine(reader, new OutputLineHandler(reader, wndLog, false));
             return AsyncPrimitives.MakeAsync<Unit>(new LogThenReturnBind(a, b));
         }
     }
@@ -416,8 +469,8 @@
     }
 
     /// <summary>
-    /// Binder for ErrorLogBind: once the error line is logged, it returns an async that completes
-    /// with unit.
+    /// Last step of the error log: once standard error has ended, it returns an async that
+    /// completes with unit.
     /// </summary>
     [Serializable]
     internal sealed class ReturnSucceedUnit : FSharpFunc<Unit, FSharpAsync<Unit>>
@@ -434,7 +487,8 @@
     }
 
     /// <summary>
-    /// Runs the error-log async and then ReturnSucceedUnit; a failure in logging skips the binder.
+    /// Runs the error-log async and then the binder, which reads the next line; a failure in
+    /// logging skips the binder.
     /// </summary>
     [Serializable]
     internal sealed class ErrorLogBind : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
@@ -474,17 +528,44 @@
 
         public override FSharpAsync<Unit> Invoke(Unit unitVar)
         {
-            string text = LaunchedProcess.StandardError.ReadToEnd();
-            // Standard error that is null, empty or only whitespace, such as "  \r\n", produces no
-            // log entry. Zero is an async that simply completes with unit.
-            if (string.IsNullOrWhiteSpace(text))
+            StreamReader reader = LaunchedProcess.StandardError;
+            return new ReadNextLine(reader, new ErrorLineHandler(reader, wndLog)).Invoke(null);
+        }
+    }
+
+    /// <summary>
+    /// Logs one line of standard error and then reads the next one. Lines that are empty or only
+    /// whitespace produce no log entry.
+    /// </summary>
+    [Serializable]
+    internal sealed class ErrorLineHandler : FSharpFunc<string, FSharpAsync<Unit>>
+    {
+        public StreamReader reader;
+        public TaggerLibCSharp.wndLogin wndLog;
+
+        [DebuggerNonUserCode]
+        internal ErrorLineHandler(StreamReader reader, TaggerLibCSharp.wndLogin wndLog)
+        {
+            this.reader = reader;
+            this.wndLog = wndLog;
+        }
+
+        public override FSharpAsync<Unit> Invoke(string line)
+        {
+            if (line == null)
             {
-                return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+                return ReturnSucceedUnit.Instance.Invoke(null);
             }
 
-            // Non-blank text gets a prefix, so "fail" is logged as "err: fail".
-            FSharpAsync<Unit> a = mainSplit2.logLocal("err: " + text, wndLog);
-            return AsyncPrimitives.MakeAsync<Unit>(new ErrorLogBind(a, ReturnSucceedUnit.Instance));
+            FSharpFunc<Unit, FSharpAsync<Unit>> b = new ReadNextLine(reader, this);
+            if (string.IsNullOrWhiteSpace(line))
+            {
+                return b.Invoke(null);
+            }
+
+            // Non-blank lines get a prefix, so "fail" is logged as "err: fail".
+            FSharpAsync<Unit> a = mainSplit2.logLocal("err: " + line, wndLog);
+            return AsyncPrimitives.MakeAsync<Unit>(new ErrorLogBind(a, b));
         }
     }
 
